The alarm list always shows every fetched alarm in one grid, so a user who only cares about, say, water alarms has to pick them out among feed, temperature, dead and PH rows. Let the user choose above the grid which of these five alarm types are shown, with each choice carrying its localized name and the number of fetched alarms of that type. Everything is shown to begin with, and alarms of any other type always stay visible. Switching types must not fetch again, and must not lose column layout changes the user has made.

The list has one view today. setData calls retrieveData and then fillGrid, and fillGrid hands dataSourceList straight to the grid as its DataSource. Nothing sits between what was fetched and what is shown, so the only way to look at one kind of alarm is to read past the others. The type of each alarm is already known to the grid, since fillGrid puts a translating viewer on the AlarmResultType column.

I want the choice made on the client. dataSourceList should keep holding everything that came back, and the grid should be bound to a list derived from it. Fetching per type would need something new from the communicator, would make every click wait for the database, and could run into the lost-connection path for what is only a change of view. It would also make the counts for hidden types harder to come by.

For the control itself I prefer one check box per type over a drop-down. A drop-down needs an entry meaning "all", which means a new language key with a fallback text, and it only allows one type at a time. Check boxes need no new text: the names under tabFeed, tabWater, tabTemperature, tabDead and tabPH already exist for the column. They also allow combinations such as feed and water together.

Those names are built inside fillGrid as a local Hashtable just before the viewer is created. The check boxes need the same names, so the mapping moves into one method that both use. The viewer receives the same keys and the same texts as before. A second copy of the five lookups would work too, but the names could then drift apart between the column and the filter.

I build the check boxes in a loop from an ordered array of the five types, called from the constructor right after InitializeComponent, instead of putting them in the designer method. The boxes differ only in position and type, so five nearly identical designer blocks bring nothing. The array fixes the order on screen, and the index ties a box to its type. Each box is ticked before its handler is attached; otherwise setting Checked would raise CheckedChanged and fill the grid during construction.

Finding the type of an alarm needs some care, because dataSourceList is an untyped ArrayList and this code never names the class of its elements. I read the property called AlarmResultType through TypeDescriptor, which is in System.ComponentModel, already imported here. That is the ordinary data-binding view of an object, so it should match the value behind the grid column. The value is compared with Equals through Array.IndexOf, so no cast is needed. I do assume that the value equals the ALARM_RESULT_TYPE constants, as the viewer's Hashtable probably does as well; a check against real data is worthwhile.

An alarm whose type is not among the five gets index -1. I treat that as always visible. Hiding it would mean an alarm disappears with no box to bring it back, which is the worst outcome for this screen. The same holds if the property is missing altogether: the filter then has no effect and the list looks as it does now.

The less obvious part is the layout. fillGrid ends by applying Guisettings_alarm, and today that value is only refreshed from the grid in saveGridSettings, which runs when the control is hidden. If a tick simply called fillGrid, a column the user had just widened or moved would fall back to the layout stored earlier. So the current layout has to go onto the user before the grid is filled again.

Calling saveGridSettings from the check box handler would do that, but it would also send the user to the server on every click. I split it instead: one method reads the layout and puts it on the user, and saveGridSettings calls that and then sends. The handler uses only the first half. The conditions for storing stay as they are: a grid, at least one column, a ClientObjectHolder instance and a user.

That split exposes a corner case. If the user widens a column and then unticks every type that has alarms, the grid is bound to an empty ArrayList, which probably leaves it without columns. The layout was put on the user by the first click, but on hiding the column check fails and nothing would be sent. A flag set by the handler remembers that a stored layout is still waiting, and saveGridSettings sends when either the fresh store succeeds or the flag is set, then clears it. Without any filter click the flag stays false and the sending condition is the same as now.

Take five fetched alarms: feed, water, feed, PH, feed. Today all five are bound and nothing says how they divide. With the new code the boxes read the localized names followed by (3), (1), (0), (0) and (1), in the order feed, water, temperature, dead, PH, and all five rows are bound, in fetched order. Unticking feed binds two rows, water and then PH, while the feed box still says 3, because counting runs over dataSourceList and not over the visible rows. Ticking it again gives back all five in their original order.

As a second example, let Guisettings_alarm hold layout A when the list opens, and let the user then change the grid to layout B. Refilling without storing first would bring back A. With the handler, B is written to Guisettings_alarm before fillGrid runs, so B is what gets applied, and B is also what is sent when the control is hidden. No user update goes out at the moment of the click.

Some things I keep deliberately narrow. The ticks are not saved with the user: that would need a place in the stored settings, and an alarm list that opens with types silently hidden from an earlier session is risky. A new control therefore starts with everything ticked. OverviewDBMain creates an AlarmsCC and calls setData, and that keeps working unchanged, with fillGrid and saveGridSettings keeping their signatures. If the communicator ever returns null, the grid still gets null as its source, and the counts show 0.

Tests should pin down that a freshly filled control binds every alarm in order, that unticking one type removes exactly those rows and ticking it restores them, and that an alarm of an unlisted type survives with all boxes cleared. The counts should stay put while the boxes change. For the layout, one test should alter a column, toggle a type and expect the altered column back, and another should clear every box, hide the control and expect exactly one user update carrying the altered layout. The setData comment about what fillGrid binds, and the description at the top, also have to change, since the grid no longer always shows the whole list.

@@ -1,8 +1,9 @@
 /*
  * Shows the alarm list in a read-only grid and saves the user's column layout whenever the control
- * is hidden. setData fetches the alarms from the overview database communicator. fillGrid then
- * binds them, formats columns by data type, translates headers and alarm types, and restores the
- * user's saved layout. saveGridSettings stores the layout on the user and sends the changed user
+ * is hidden. setData fetches the alarms from the overview database communicator and shows the
+ * number of alarms of each type on the check boxes above the grid. fillGrid then binds the alarms
+ * whose type is ticked, formats columns by data type, translates headers and alarm types, and
+ * restores the user's layout. saveGridSettings stores the layout on the user and sends the changed user
  * through an asynchronous delegate, whose exceptions are reported by handleException.
  */
 using System;
@@ -29,6 +30,18 @@
     /// Starts empty and is replaced by retrieveData; if fetching fails, the previous list stays.
     /// </summary>
     private ArrayList           dataSourceList                  = new ArrayList();
+
+    /// <summary>
+    /// The alarm types the user can show or hide, in the order their check boxes are placed.
+    /// </summary>
+    private static readonly object[] filterTypes = new object[] {
+      ALARM_RESULT_TYPE.FEED, ALARM_RESULT_TYPE.WATER, ALARM_RESULT_TYPE.TEMPERATURE,
+      ALARM_RESULT_TYPE.DEAD, ALARM_RESULT_TYPE.PH};
+
+    /// <summary>
+    /// True when a filter change has put a layout on the user that has not been sent yet.
+    /// </summary>
+    private bool                layoutPending                   = false;
     #endregion//variables
 
     #region Control variables
@@ -38,6 +51,11 @@
     private System.Windows.Forms.Panel panel2;
 
     /// <summary>
+    /// One check box per entry in filterTypes, at the same index. Created by createTypeFilters.
+    /// </summary>
+    private System.Windows.Forms.CheckBox[] chkTypes;
+
+    /// <summary>
     /// Taken once from the ClientObjectHolder singleton in the constructor.
     /// </summary>
     private ClientObjectHolder coh;
@@ -54,6 +72,7 @@
     public AlarmsCC()
     {
       InitializeComponent();
+      createTypeFilters();
 
       coh = ClientObjectHolder.Instance;
     }
@@ -61,8 +80,9 @@
     #region setData
     public void setData()
     {
-      // Data must be fetched before fillGrid binds dataSourceList.
+      // Data must be fetched before the alarms are counted and fillGrid binds the ticked ones.
       retrieveData();
+      showTypeFilterTexts();
       fillGrid();
 
       OverviewDBMain.Instance.helpProvider1.SetHelpKeyword(this.TopLevelControl,"Alarmliste.htm");
@@ -93,6 +113,92 @@
       }
     }
     #endregion//retrieveData members
+
+    #region type filter members
+    /// <summary>
+    /// Adds one ticked check box per filter type to the panel above the grid.
+    /// </summary>
+    private void createTypeFilters()
+    {
+      chkTypes = new System.Windows.Forms.CheckBox[filterTypes.Length];
+
+      for(int i = 0; i < filterTypes.Length; i++)
+      {
+        System.Windows.Forms.CheckBox chkType = new System.Windows.Forms.CheckBox();
+        chkType.Location = new System.Drawing.Point(8 + i * 148, 12);
+        chkType.Size     = new System.Drawing.Size(144, 24);
+        chkType.TabIndex = i;
+        chkType.Checked  = true;
+        // Attached after Checked is set, so creating the check boxes does not fill the grid.
+        chkType.CheckedChanged += new EventHandler(typeFilter_CheckedChanged);
+
+        chkTypes[i] = chkType;
+        panel1.Controls.Add(chkType);
+      }
+    }
+
+    /// <summary>
+    /// Labels each check box with the localized type name and the number of fetched alarms of that
+    /// type, whether they are shown or not.
+    /// </summary>
+    private void showTypeFilterTexts()
+    {
+      int[] counts = new int[filterTypes.Length];
+
+      if(dataSourceList != null)
+      {
+        foreach(object alarm in dataSourceList)
+        {
+          int index = getFilterIndex(alarm);
+          if(index >= 0)
+            counts[index]++;
+        }
+      }
+
+      Hashtable alarmTypes = getAlarmTypeTexts();
+      for(int i = 0; i < filterTypes.Length; i++)
+        chkTypes[i].Text = alarmTypes[filterTypes[i]] + " (" + counts[i] + ")";
+    }
+
+    /// <summary>
+    /// Returns the position of the alarm's type in filterTypes, or -1 if it has no check box.
+    /// </summary>
+    private int getFilterIndex(object alarm)
+    {
+      PropertyDescriptor property = TypeDescriptor.GetProperties(alarm)["AlarmResultType"];
+      return property == null ? -1 : Array.IndexOf(filterTypes, property.GetValue(alarm));
+    }
+
+    /// <summary>
+    /// Returns the fetched alarms whose type is ticked, in fetched order. Alarms of a type without
+    /// a check box are always included.
+    /// </summary>
+    private ArrayList getVisibleAlarms()
+    {
+      if(dataSourceList == null)
+        return null;
+
+      ArrayList visibleAlarms = new ArrayList();
+      foreach(object alarm in dataSourceList)
+      {
+        int index = getFilterIndex(alarm);
+        if(index < 0 || chkTypes[index].Checked)
+          visibleAlarms.Add(alarm);
+      }
+      return visibleAlarms;
+    }
+
+    private Hashtable getAlarmTypeTexts()
+    {
+      Hashtable alarmTypes = new Hashtable();
+      alarmTypes.Add(ALARM_RESULT_TYPE.FEED,OverviewDBMain.hashLanguage["tabFeed"] + "");
+      alarmTypes.Add(ALARM_RESULT_TYPE.WATER,OverviewDBMain.hashLanguage["tabWater"] + "");
+      alarmTypes.Add(ALARM_RESULT_TYPE.TEMPERATURE,OverviewDBMain.hashLanguage["tabTemperature"] + "");
+      alarmTypes.Add(ALARM_RESULT_TYPE.DEAD,OverviewDBMain.hashLanguage["tabDead"] + "");
+      alarmTypes.Add(ALARM_RESULT_TYPE.PH,OverviewDBMain.hashLanguage["tabPH"] + "");
+      return alarmTypes;
+    }
+    #endregion//type filter members
 
     #region fillGrid members
     #region fillGrid 
@@ -103,7 +209,7 @@
       // Binding, formatting and column changes happen between BeginInit and EndInit, followed by a
       // Refresh.
       grid1.gridControl1.BeginInit();
-      grid1.gridControl1.DataSource = dataSourceList;
+      grid1.gridControl1.DataSource = getVisibleAlarms();
 
       foreach(Column grid1Col in grid1.gridControl1.Columns)
       {
@@ -131,17 +237,7 @@
       // stored under tabFeed.
       if(grid1.gridControl1.Columns["AlarmResultType"]!=null)
       {
-        Hashtable alarmTypes =new Hashtable();
-        alarmTypes.Add(ALARM_RESULT_TYPE.FEED,OverviewDBMain.hashLanguage["tabFeed"] + "");
-        alarmTypes.Add(ALARM_RESULT_TYPE.WATER,OverviewDBMain.hashLanguage["tabWater"] + "");
-        alarmTypes.Add(ALARM_RESULT_TYPE.TEMPERATURE,OverviewDBMain.hashLanguage["tabTemperature"] + "");
-        alarmTypes.Add(ALARM_RESULT_TYPE.DEAD,OverviewDBMain.hashLanguage["tabDead"] + "");
-        alarmTypes.Add(ALARM_RESULT_TYPE.PH,OverviewDBMain.hashLanguage["tabPH"] + "");
-
-
-        grid1.gridControl1.Columns["AlarmResultType"].CellViewer =new TextReplaceViewer(alarmTypes);
-
-        alarmTypes=null;
+        grid1.gridControl1.Columns["AlarmResultType"].CellViewer =new TextReplaceViewer(getAlarmTypeTexts());
       }
 
       // Applied after formatting and ordering, so the saved Guisettings_alarm layout is applied
@@ -160,13 +256,26 @@
     #region grid settings
     public void saveGridSettings()
     {
-      // Requires columns, so settings are not stored from a grid that fillGrid never populated.
-      if(grid1 != null && grid1.gridControl1.Columns.Count > 0 && ClientObjectHolder.Instance != null && ClientObjectHolder.Instance.getUser() != null)
-      {
-        string settings = grid1._getAllColumnSettings();
-        ClientObjectHolder.Instance.getUser().Guisettings_alarm = settings;
+      // A layout stored by a filter change is sent even if the filter has left the grid without
+      // columns.
+      if(storeGridSettings() || layoutPending)
+      {
+        layoutPending = false;
         sendChangedUserData(EntityType.USER, coh.getUser(), Status.UPDATE);
       }
+    }
+
+    /// <summary>
+    /// Puts the current layout on the user without sending it. Returns false if nothing was stored.
+    /// </summary>
+    private bool storeGridSettings()
+    {
+      // Requires columns, so settings are not stored from a grid that has not been populated.
+      if(grid1 == null || grid1.gridControl1.Columns.Count == 0 || ClientObjectHolder.Instance == null || ClientObjectHolder.Instance.getUser() == null)
+        return false;
+
+      ClientObjectHolder.Instance.getUser().Guisettings_alarm = grid1._getAllColumnSettings();
+      return true;
     }
 
     protected void sendChangedUserData(EntityType entityType, object entity, Status changeType)
@@ -347,6 +456,19 @@
                 saveGridSettings();
         }
 
+        /// <summary>
+        /// Shows the alarms of the ticked types without fetching them again.
+        /// </summary>
+        private void typeFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            // fillGrid applies the layout found on the user, so the current one is stored there
+            // first. It is sent when the control is hidden.
+            if (storeGridSettings())
+                layoutPending = true;
+
+            fillGrid();
+        }
+
 
   }
 
